In the tutorial content scene, the buttons act on clicks they should ignore. Clicking an exit button twice, or the lobby button and then the tutorial button, starts two scene changes side by side, and pages can still be turned meanwhile. A late arrow click can also move past either end of a chapter, to page 0 or to a page without a picture.

The first exit click should win, with all four buttons ignored until that change ends; if the scene is still open then, they should respond again. An arrow click towards a page that does not exist should leave picture and label alone. Page 1 must still open even without a picture.

The two exit handlers are the clearest problem. Each one calls StartCoroutine on FENRARIXSceneController.Instance.ChangeGameScene with its scene name and remembers nothing. A scene change that runs as a coroutine normally takes more than one frame, and during that time this component stays alive with its buttons wired. Nothing in the handlers stops a second click from starting a second change.

Take a click on the lobby button followed by one on the tutorial button while the first change is still running. At present the first click starts ChangeGameScene("LobbyScene") and the second starts ChangeGameScene("TutorialScene") next to it. Where the player ends up then depends on how the controller treats overlapping requests. A plain double click on one button is the more ordinary case, and it starts the same change twice.

The controller may have a guard of its own, and that still has to be checked. Even so, this scene should not ask for two destinations at once. It is the one place that knows both clicks come from the same screen, and the rule I want is simple: the first exit chosen is the one that counts.

The arrow handlers have a related weakness. Both change m_currentPage first and only afterwards fetch the sprite, set the label and recompute the arrows. Their own comments admit that no bound is checked and that everything rests on the arrow being hidden. That holds only if a hidden button can never deliver a click, which depends on how FENRARIXButton dispatches events, for example with two touches in the same frame.

On page 1, a stray left click today turns m_currentPage into 0, requests the sprite for page 0 and writes getChapterText() + 0 into the label. Worse, the check that hides the left arrow compares with exactly 1, so at 0 it no longer applies and nothing stops a further step to -1. At the other end, a stray right click on the last page puts a null sprite on screen with a page number that has no page behind it.

I put these together because they are one fault seen from two sides: the handlers act without asking whether the click makes sense now. A single boolean, m_isChangingScene, answers this for exits, and one shared method, goToPage, answers it for pages. The exit handlers hand their scene name to leaveForScene, and the arrow handlers pass the page they want to reach.

Another way would be to deactivate all four buttons on an exit click, as the file already does with the arrows. I prefer not to. It changes what the player sees during the transition, and it again lets correctness rest on hidden buttons staying silent, which is the assumption I am trying to drop. A check in the handlers' path works whatever the button does.

The flag must not be set and then forgotten. Today, if a scene change finishes and this scene is still open, the player can simply click again, and I want to keep that. So leaveForScene holds on to the Coroutine that StartCoroutine returns, and waitForSceneChange yields on it and clears the flag afterwards. In the usual case the scene is unloaded and the waiting coroutine disappears with its component, so the reset does no harm.

Order matters a little here. The controller's coroutine is started before the flag is set, so if reaching Instance or calling ChangeGameScene throws, the exception leaves the handler as it does today and the buttons are not left dead. One case remains: if the controller's coroutine fails after its first yield, the waiting one probably never resumes and the buttons stay ignored. I accept that, since a half-finished scene change is already a broken state and catching it belongs in the controller.

In goToPage the target is tested before any state changes. A running scene change ends the method, and so does a page below FIRST_PAGE. Then the sprite is loaded, and a null result ends it too, except for the first page. Only after that do m_currentPage, the picture, the label and the arrows change, in the same order as before. For the stray left click on page 1, the target 0 is below 1, so the picture and label stay on page 1.

The exception for page 1 is deliberate. At present Start assigns whatever getTutorialSprite gives for page 1 and still writes the label and computes the arrows. A chapter without a first picture therefore still shows its label. Refusing a null sprite there would leave the label and both arrows untouched, which is worse. Start can then use the same method as the arrows, and going back from page 2 to a first page without a picture also works as it does now.

Ordinary paging gives the same result. From page 2, a right click asks for page 3; if that sprite exists, m_currentPage becomes 3, the label reads getChapterText() + 3 and calcButtonLeftAndRight runs. The sprite is loaded once per turn for display, just as before, because goToPage keeps the result of its check and assigns that same object instead of loading it again.

Little else has to move. FIRST_PAGE replaces the bare 1 in Start and in the left arrow check, so that the lower limit and the hiding of the arrow cannot drift apart. System.Collections is needed for IEnumerator. The four handler names must stay as they are, because Start registers them as strings. SceneTable ties TutorialChapterScene to this class by type, and neither the class nor its public members change. The file's opening comment has to describe the new rule as well.

A test would need a stand-in controller whose coroutine can be held open. It should pin down that lobby followed by tutorial yields exactly one request, for LobbyScene, that an arrow click during that time changes nothing, and that a click works again once the coroutine ends with the scene still open. For paging, it should call the left handler on page 1 and the right handler on the last page and find the number, picture and label unchanged, and check that a missing first picture still gives a label ending in 1.

@@ -1,9 +1,12 @@
 /*
  * Pages through the tutorial images of the chapter chosen in DummyTutorialScene, read from its
  * static onSelectChapter in Start. Awake adds the theme background if the asset bundle has it.
- * Start wires the four buttons and opens page 1. Each page change reloads the sprite and the label
- * (chapter title plus page number), then recomputes which arrow buttons are visible.
+ * Start wires the four buttons and opens page 1. Each page change loads the target sprite first and
+ * is dropped when there is no such page; otherwise it replaces the picture and the label (chapter
+ * title plus page number) and recomputes which arrow buttons are visible. While a scene change is
+ * running, clicks on all four buttons are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using ZalsaVia.Button;
 
@@ -21,6 +24,11 @@
 	private int m_currentChapter;
 	private int m_currentPage;
 
+	private const int FIRST_PAGE = 1;
+
+	// True from the click on an exit button until the scene change it started has ended.
+	private bool m_isChangingScene;
+
 	public void Awake()
 	{
 		changeTheme();
@@ -33,42 +41,81 @@
 		buttonLeftPage.AddEventListener(this, "onClickButtonLeftPage");
 		buttonRightPage.AddEventListener(this, "onClickButtonRightPage");
 
-		m_currentPage = 1;
 		// Read once, so the chapter must be set before this scene loads; values outside 1–6 give
 		// an empty title prefix.
 		m_currentChapter = DummyTutorialScene.onSelectChapter;
 
-		spriteTutorialPage.sprite = getTutorialSprite(m_currentPage);
-		textCurrentPage.text = getChapterText() + m_currentPage;
-		calcButtonLeftAndRight();
+		goToPage(FIRST_PAGE);
 	}
 
 	private void onClickButtonLobbyScene(FENRARIXButton button)
 	{
-		StartCoroutine(FENRARIXSceneController.Instance.ChangeGameScene("LobbyScene"));
+		leaveForScene("LobbyScene");
 	}
 
 	private void onClickButtonTutorialScene(FENRARIXButton button)
 	{
-		StartCoroutine(FENRARIXSceneController.Instance.ChangeGameScene("TutorialScene"));
+		leaveForScene("TutorialScene");
+	}
+
+	private void leaveForScene(string sceneName)
+	{
+		// The first exit click wins; a second one must not start another scene change next to the
+		// one that is still running.
+		if(m_isChangingScene)
+		{
+			return;
+		}
+
+		// The flag is set after the start, so an exception thrown here does not leave the buttons
+		// dead.
+		Coroutine sceneChange = StartCoroutine(FENRARIXSceneController.Instance.ChangeGameScene(sceneName));
+		m_isChangingScene = true;
+		StartCoroutine(waitForSceneChange(sceneChange));
+	}
+
+	private IEnumerator waitForSceneChange(Coroutine sceneChange)
+	{
+		yield return sceneChange;
+
+		// Normally this component is gone by now. If the scene is still open, the buttons have to
+		// work again.
+		m_isChangingScene = false;
 	}
 
 	private void onClickButtonLeftPage(FENRARIXButton button)
 	{
-		// No lower bound is checked here; calcButtonLeftAndRight hides the left button on page 1,
-		// so a click cannot go below it.
-		m_currentPage--;
-		spriteTutorialPage.sprite = getTutorialSprite(m_currentPage);
-		textCurrentPage.text = getChapterText() + m_currentPage;
-		calcButtonLeftAndRight();
+		goToPage(m_currentPage - 1);
 	}
 
 	private void onClickButtonRightPage(FENRARIXButton button)
 	{
-		// No upper bound is checked here; the right button is hidden once the next page's sprite
-		// fails to load.
-		m_currentPage++;
-		spriteTutorialPage.sprite = getTutorialSprite(m_currentPage);
+		goToPage(m_currentPage + 1);
+	}
+
+	private void goToPage(int page)
+	{
+		if(m_isChangingScene)
+		{
+			return;
+		}
+
+		// The arrows are hidden at both ends of the chapter, but a late click may still arrive, so
+		// the target is checked before the current page is touched.
+		if(page < FIRST_PAGE)
+		{
+			return;
+		}
+
+		// The first page opens even without a sprite, so that the label is always filled in.
+		Sprite sprite = getTutorialSprite(page);
+		if(sprite == null && page != FIRST_PAGE)
+		{
+			return;
+		}
+
+		m_currentPage = page;
+		spriteTutorialPage.sprite = sprite;
 		textCurrentPage.text = getChapterText() + m_currentPage;
 		calcButtonLeftAndRight();
 	}
@@ -83,7 +130,7 @@
 
 	private void calcButtonLeftAndRight()
 	{
-		if(m_currentPage == 1)
+		if(m_currentPage == FIRST_PAGE)
 		{
 			this.buttonLeftPage.gameObject.SetActive(false);
 		}
